Keeping the frame-rate statistics running should cost as little as possible, because this code measures the very frames it runs in. Today every FPS sample passed to the moving average causes the whole sample window to be walked again through a general-purpose sequence call, so a longer window or a shorter refresh period makes each sample dearer. The per-frame timing step also asks the engine for the same frame time twice. Make the work per sample small and independent of window length in the usual case, without per-sample garbage. Reported averages and when they are raised must stay as they are.

The moving average stores each sample in a ring buffer and, once m_totalTimePassed has reached m_movingWindow, passes m_framerateValues.Average() to FpsMovingAvgComputed. That call goes over every slot, although only one slot has changed since the previous sample. It also goes through the LINQ sequence interface, which probably allocates an enumerator for the array and makes interface calls per element. The cost is modest for ten slots, but it grows with the window and it lands inside frames whose rate is being measured.

The per-frame part has a smaller waste of the same sort. ComputeFps reads Time.deltaTime once for m_elapsedTime and again for m_totalTimePassed. The value does not change within a frame, and the property probably crosses into native engine code, so one read into a local serves both additions. I keep the two accumulators separate. Adding the elapsed time to the total only once per period would save another addition, but it would change float rounding and could shift the moment at which the window counts as passed.

For the average, the natural approach is to keep the sum of the buffer alongside it. When a sample arrives, I read the value about to be overwritten, store the new one, and adjust the sum by the difference. The average is then that sum divided by the buffer length. Simply replacing Average() with a hand-written loop would remove the enumerator, but it would still visit every slot for every sample, so it solves only half of the problem.

A running sum has a known weakness: with fractional samples, rounding errors pile up, and a single NaN or infinity would never leave it. The controller passes a p_fps value to this method, probably straight from its FpsComputed handler, and those samples are whole numbers, for which double sums of this size are exact. The method is public and takes any double, though, so I rebuild the sum from the buffer whenever slot 0 is written. With samples arriving in sequence that is one pass per lap, so the average cost per sample stays constant, and any error lasts at most until the next lap.

Take a refresh rate of 0.5 and a window of 5, which gives 10 slots. Suppose every slot holds 60 except slot 0, which holds 50, and a sample of 40 arrives for slot 1. The present lines walk ten values, reach 570 and report 57. With the running sum, the stored total is 590, the replaced value is 60, and 590 plus 40 minus 60 is 570, so the report is again 57, after touching one slot.

Slots not yet written must still count as zero. If nine slots hold 60 and slot 0 is still empty when the window time has passed, the present code reports 540 divided by 10, which is 54. The new sum reaches the same 540, because the replaced value is zero in each fresh slot, and the divisor remains the full length. InitFpsMovingAvg swaps in a new zeroed array, so the sum has to return to zero there too; otherwise the old window would leak into the new one.

The failure before initialisation also stays as it is. The constructor's buffer has length zero, so the modulo that picks the slot throws a divide-by-zero exception today, and it still runs first, before the sum is touched. A window that rounds up to a single slot always writes slot 0, so it always rebuilds from one value, which is correct and still cheap. The LINQ import goes away along with its call to Average.

A test should feed whole-number samples for more than two laps and compare each reported value with a plain average of the same buffer, including the partly filled case. It should then initialise again with a different window size and check that no earlier sample affects the result. A further case can pass a NaN and confirm that the average recovers once that slot has been overwritten and slot 0 is written again. Recovery there can come later than today, by less than a lap, which I accept because the frame timing does not produce such samples.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using XRTwin.Data;
 
@@ -29,6 +28,8 @@
         private int m_frameCount;
         private float m_elapsedTime;
         private double[] m_framerateValues;
+        // Sum of all slots of m_framerateValues, kept up to date as samples are stored.
+        private double m_framerateSum;
         private float m_totalTimePassed;
         private int m_nbFpsComputed;
 
@@ -54,8 +55,10 @@
         public void ComputeFps(float p_refreshRate = 0.5f)
         {
             m_frameCount++;
-            m_elapsedTime += Time.deltaTime;
-            m_totalTimePassed += Time.deltaTime;
+            // Runs every frame: read the engine property once.
+            float l_deltaTime = Time.deltaTime;
+            m_elapsedTime += l_deltaTime;
+            m_totalTimePassed += l_deltaTime;
 
             if (m_elapsedTime > p_refreshRate)
             {
@@ -82,18 +85,43 @@
             // 16.7 rounds up to 17.
             int l_size = Mathf.CeilToInt(p_movingWindow / p_refreshRate);
             m_framerateValues = new double[l_size];
+            m_framerateSum = 0;
         }
 
         public void ComputeFpsMovingAverage(double p_fps)
         {
             // Ring buffer: sample n goes to slot n mod length, overwriting the oldest. Requires
             // InitFpsMovingAvg first, because the constructor's buffer has length zero.
-            m_framerateValues[m_nbFpsComputed % m_framerateValues.Length] = p_fps;
+            int l_slot = m_nbFpsComputed % m_framerateValues.Length;
+            double l_replacedFps = m_framerateValues[l_slot];
+            m_framerateValues[l_slot] = p_fps;
+
+            if (l_slot == 0)
+            {
+                // Once per lap, rebuild the sum so that rounding errors cannot pile up.
+                m_framerateSum = SumFramerateValues();
+            }
+            else
+            {
+                // Exact for the whole-number samples raised by ComputeFps.
+                m_framerateSum += p_fps - l_replacedFps;
+            }
+
             // The average covers all slots, including any not yet written, which hold zero.
             if (m_totalTimePassed >= m_movingWindow)
             {
-                FpsMovingAvgComputed?.Invoke(m_framerateValues.Average());
+                FpsMovingAvgComputed?.Invoke(m_framerateSum / m_framerateValues.Length);
             }
+        }
+
+        private double SumFramerateValues()
+        {
+            double l_sum = 0;
+            for (int i = 0; i < m_framerateValues.Length; i++)
+            {
+                l_sum += m_framerateValues[i];
+            }
+            return l_sum;
         }
 
         /// <summary>
